The company merge criteria list drops fields whose names differ only in letter case or stray spaces from the expected names, such as "Category code 2" or "Phone 1 " with a trailing space. Most of these are custom fields created by hand in each database, so such variations are likely, and today the field silently goes missing from all three match lists. These fields should appear whenever the name matches apart from case and surrounding spaces.

GetCompanyFields walks every descriptor from ACTFM.Companies.GetCompanyFieldDescriptors() and adds an entry to match1Fields only when field.Name equals one of a fixed set of names. It tests them with a long chain of `==` comparisons. In C#, `==` on strings is ordinal and case-sensitive, and the comment above the chain says so outright. The name list is made up mostly of fields like "CPF/CNPJ", "Category Code 2" or "Salesrep Code". These are almost certainly custom fields that someone typed into each database by hand. When one was created as "Category code 2", or with a trailing space, it never matches. It vanishes from match1Fields, and so from match2Fields and match3Fields too, because both are copied from match1Fields. Nothing reports this; the criterion is just not offered.

I want the name to be compared ordinally but without regard to case, and trimmed first. I considered keeping the chain and writing each comparison as `string.Equals(fieldName, "...", StringComparison.OrdinalIgnoreCase)`. That would make a long condition even longer and easier to get wrong. A static HashSet<string> built with StringComparer.OrdinalIgnoreCase holds the same names once, and a single Contains call expresses the rule. Both types come from System and System.Collections.Generic, which are already imported. I give it a specific name, companyCriteriaFieldNames, so it will not clash with anything in the other parts of this partial class. I keep ordinal comparison rather than culture-aware comparison because these are internal identifiers and should not depend on the user's locale.

Trimming is done on the value read from field.Name. That name might be null for some odd descriptor, and calling Trim on null would throw where the current code simply fails to match. So I map null to string.Empty, which the set never contains, and such a field stays skipped as before. The entry itself still uses field.Alias and field.DisplayName unchanged. The displayed label therefore keeps its own casing, and the later OrderBy on DisplayName and the AutoMapper copies work exactly as they do now.

Take a database whose custom field is named "Category code 2" with label "Category 2". Under the current lines the comparison with "Category Code 2" fails, and no "Category 2" entry appears in any match list. Under the new lines the set lookup succeeds, and the entry appears in all three lists. It is placed by its label like any other. A field named "Phone 1 " behaves the same way after trimming. A field named exactly "Phone 1" matches both before and after, so databases that already work see no difference.

One edge case is that a database could hold two distinct fields whose names differ only in case, such as "Phone 1" and "PHONE 1". Both would now be added, each with its own alias. That seems right, since each is a real field the user may want to match on. The set itself contains no duplicate names, because the old chain listed each name once. I copy the names in their existing spelling and order. The comment on matching describes exact, case-sensitive behaviour and the summary does not state the matching rule, so both have to be reworded to describe the new rule.

A test should build a package against a database with a differently cased custom field and check that the corresponding DisplayName is present in match1Fields, match2Fields and match3Fields. It should also check that an exactly named field still appears once, and that a field outside the list, whatever its case, is still absent.

@@ -14,10 +14,23 @@
 {
     public partial class MergeCriteria : XtraForm
     {
+        // Internal names of the company fields offered as merge criteria. Most are custom fields created
+        // by hand in each database, so the lookup ignores case.
+        private static readonly HashSet<string> companyCriteriaFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CPF/CNPJ", "RFC", "CNPJ", "Phone 1",
+            "Phone 2", "Phone 3", "Reference Number", "Category Code",
+            "Category Code 2", "Category Code 3", "Category Code 4", "Category Code 5", "Category Code 6",
+            "Category Code 7", "Category Code 8", "Category Code 9", "Category Code 10",
+            "Category Code 11", "Contact Channel Code", "Salesrep Code", "Customer Type",
+            "Customer Sub Type", "Credit Manager", "Credit Limit", "CreatedUserName", "Credit History",
+            "UpdatedUserID"
+        };
+
         /// <summary>
-        /// Collects the company fields offered as merge criteria into match1Fields, sorted by display
-        /// label, then fills match2Fields and match3Fields as separate copies so each list can be bound and
-        /// selected on its own.
+        /// Collects the company fields offered as merge criteria into match1Fields, matching their internal
+        /// names without regard to case or surrounding spaces, sorted by display label, then fills match2Fields
+        /// and match3Fields as separate copies so each list can be bound and selected on its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetCompanyFields()
@@ -26,17 +39,11 @@
             foreach (CompanyFieldDescriptor field in ACTFM.Companies.GetCompanyFieldDescriptors())
             {
 
-                string fieldName = field.Name;
+                string fieldName = field.Name == null ? string.Empty : field.Name.Trim();
 
-                // Matching is exact and case-sensitive on the internal field name, not the label;
-                // a field the database lacks is simply never added.
-                if (fieldName == "CPF/CNPJ" || fieldName == "RFC" || fieldName == "CNPJ" || fieldName == "Phone 1" ||
-                    fieldName == "Phone 2" || fieldName == "Phone 3" || fieldName == "Reference Number" || fieldName == "Category Code" ||
-                    fieldName == "Category Code 2" || fieldName == "Category Code 3" || fieldName == "Category Code 4" || fieldName == "Category Code 5" || fieldName == "Category Code 6" ||
-                    fieldName == "Category Code 7" || fieldName == "Category Code 8" || fieldName == "Category Code 9" || fieldName == "Category Code 10" ||
-                    fieldName == "Category Code 11" || fieldName == "Contact Channel Code" || fieldName == "Salesrep Code" || fieldName == "Customer Type" ||
-                    fieldName == "Customer Sub Type" || fieldName == "Credit Manager" || fieldName == "Credit Limit" || fieldName == "CreatedUserName" || fieldName == "Credit History" ||
-                    fieldName == "UpdatedUserID")
+                // Matching is on the internal field name, not the label, ignoring case and surrounding
+                // spaces; a field the database lacks is simply never added.
+                if (companyCriteriaFieldNames.Contains(fieldName))
                 {
                     this.match1Fields.Add(new FieldDescriptorEx { AliasName = field.Alias, DisplayName = field.DisplayName });
                 }
